The OK buttons on the personal-info entry form can act as if a record was saved when it was not. One switches to the view group even after validation fails or HCM returns nothing, and the other still runs its base action after failed validation. Without workflow, the record goes to HCM unvalidated, and a failing local write can leave the two sides disagreeing.

Both buttons should proceed only once the record is stored, and should otherwise leave the user editing. Removing several marked attachments should likewise succeed for all of them or for none.

The two OK buttons each carry their own copy of the save. Both test isWorkflowConfigured. Without workflow they call persistPersonalInfoEssToHcm, check the returned record, set ApprovalStatus to Pending and write. With workflow they call Validatewrite and then Write. Neither copy turns the outcome into something the rest of the handler can use, and that is the root of the trouble.

In OkBtn the two calls that hide editGroup and show viewGroup stand after the whole if/else, so they run on every path that does not throw. In OKCmdButton the workflow branch calls base.clicked() outside the Validatewrite check, so the base action runs for a rejected record as well. For a command button that action probably closes the form, which would take the user's unsaved input with it.

Take OkBtn with workflow configured and Validatewrite returning false. Today Write is skipped, base.clicked() runs, editGroup becomes invisible and viewGroup becomes visible, so the screen looks like a finished save. With the new lines the save reports false, none of those three calls happens, and the user is still in the edit group with the values that need correcting.

The branch without workflow has a different gap: it never calls Validatewrite at all. A record that would be rejected under workflow goes straight to HCM when workflow is off. I want the same rule in both configurations, so validation comes first and a rejected record reaches neither HCM nor the local table.

That branch also splits one logical save in two. The HCM call stands before ttsbegin, and only the status change and the local write sit inside the transaction. If Write throws, whatever the helper stored has probably been committed already, while the local record never becomes Pending in the database. I put the HCM call inside the same transaction as the write, so an exception in either step stops the commit for both.

When HCM returns nothing, I still reach ttscommit instead of trying to abort. Nothing has been written locally at that point, and anything the helper stored on its own account keeps the outcome it has today. The caller simply receives false. Aborting would be a stronger statement than the present code makes about an empty answer, and I see no ground for it here.

There is a smaller trap in the record buffer. ApprovalStatus is set to Pending in memory before Write, and a rolled-back transaction does not obviously put a field of the form's own buffer back. Now that the form is meant to stay usable after a failure, a leftover Pending would be misleading. I remember the status beforehand and restore it in a finally block unless the commit was reached. The exception itself still goes out to the caller as it does now.

The natural home for all this is the form, because both nested classes already reach everything through it: the record, the workflow setting and the groups. One routine decides whether the record is stored and returns a bool, and a second handles the HCM case. I could instead patch each handler separately, moving the group switch into the successful branches and adding validation twice. That would leave two copies of a transaction that must stay identical, and such copies are how the buttons drift apart.

I keep base.clicked() and the refresh in the handlers. The base call has to be made from the button class, and the two buttons differ on purpose: OkBtn does not call refreshEssPersonalInfo, and OKCmdButton does. OKCmdButton also runs the two in opposite orders, with the base action first without workflow and the refresh first with it. Unifying that order would be tidier, but it could change what the opening form sees, so I preserve both orders explicitly.

The attachment removal has the same half-done character. The loop in detachSelectedReceipts calls detachDocsFromLine for each marked row, and that method deletes in its own transaction. With three marked rows whose RecIds are 101, 102 and 103, and a failure on 103, the first two deletions are already committed. The exception also skips research(), so the grid can still list rows that no longer exist.

With one transaction around the whole set, the inner ones nest and nothing is committed until the last deletion has passed. In the same example 101, 102 and 103 all remain, and a grid that was not re-queried is still right. I also read all the marked RecIds before deleting anything. That keeps the selection walk out of the transaction and avoids asking the data source for its next marked row while its rows are disappearing. With nothing marked, the list is empty, an empty transaction commits, and research() runs as before.

I rely on the runtime to roll back a transaction that an exception leaves behind, as the present transactional code with no abort of its own seems to do already. What remains to be checked is persistPersonalInfoEssToHcm itself: if it catches its own errors or opens its own transactions, it should be confirmed that it behaves well inside an outer one.

For compatibility, the nested class names stay, since the form casts its controls to RemoveDocument, OKCmdButton and OkBtn. The signature of detachDocsFromLine and its result stay too; only its description of a part-way failure becomes false and needs rewording. The comments on both OK buttons and the one on castToTable also describe the old flow, so they have to follow the code.

Tests should pin down the outcomes, button by button. For each OK button I would cover failed validation with and without workflow, expecting no HCM call, no write, no base action and unchanged groups. Without workflow, I would add an empty HCM answer, and a Write that throws, after which the status must equal its earlier value and nothing from the push may persist. For a successful save, the base action must run once, OkBtn must switch groups, and OKCmdButton must refresh in today's order. For attachments, a failure on the last of three rows must leave all three in place.

@@ -5,9 +5,12 @@
  * form's data sources and record through it. Every handler enters a publisher scope at its start
  * and leaves it in a finally block, so the scope is closed even when the handler throws. The
  * shared castToTable helper turns the Common records that helpers return into typed buffers, or
- * into an empty buffer that ends loops and checks.
+ * into an empty buffer that ends loops and checks. Both OK buttons save through the form's
+ * saveEssPersonalInfo and act on its result, so a record that was not stored leaves the form in
+ * its editing state. Marked attachments are removed together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -18,7 +21,7 @@
         /// Returns the record's map table cast to T when the runtime type is anything more specific
         /// than Common. When it is a bare Common, it returns a fresh T with a null cursor instead,
         /// so callers can test the result with TrueFalse and stop, as the selection loop and the
-        /// HCM checks below do.
+        /// HCM check below do.
         /// </summary>
         private static T castToTable<T>(Common _record) where T : Common, new()
         {
@@ -30,6 +33,75 @@
             T emptyRecord = new T();
             emptyRecord.SetNullCursor();
             return emptyRecord;
+        }
+
+        /// <summary>
+        /// Stores the form's record for the OK buttons and tells them whether it was stored. The
+        /// record has to validate first, whether or not workflow is configured, so a rejected
+        /// record is neither written nor pushed to HCM. With workflow the record is then simply
+        /// written; without it, the record is stored only if HCM takes it.
+        /// </summary>
+        /// <returns>
+        /// true when the record was written; false when validation failed or HCM returned nothing.
+        /// An exception from the push or the write is let out.
+        /// </returns>
+        private bool saveEssPersonalInfo()
+        {
+            if (!this.MPPersonalInfoEss.Validatewrite())
+            {
+                return false;
+            }
+
+            if (this.isWorkflowConfigured)
+            {
+                this.MPPersonalInfoEss.Write();
+                return true;
+            }
+
+            return this.pushEssPersonalInfoToHcm();
+        }
+
+        /// <summary>
+        /// Pushes the record to HCM and, if HCM returns an MPDependents record, marks the local
+        /// copy Pending and writes it. The push and the write share one transaction, so a failing
+        /// write does not leave HCM with a record that the local copy knows nothing about.
+        /// </summary>
+        /// <returns>
+        /// true when HCM returned a record and the local copy was written; false when HCM returned
+        /// nothing, in which case the local copy is left as it was.
+        /// </returns>
+        private bool pushEssPersonalInfoToHcm()
+        {
+            bool committed = false;
+            var previousStatus = this.MPPersonalInfoEss.ApprovalStatus;
+            try
+            {
+                PredefinedFunctions.ttsbegin();
+
+                // The helper returns a plain Common. If that is a bare Common, castToTable yields
+                // an empty MPDependents buffer and the check below is false.
+                Common personalInfoEss = MPPersonalInfoESSHelper.persistPersonalInfoEssToHcm(this.MPPersonalInfoEss);
+                global::Dynamics.AX.Application.MPDependents hcmPersonalInfoEss = castToTable<global::Dynamics.AX.Application.MPDependents>(personalInfoEss);
+                bool acceptedByHcm = TrueFalseHelper.TrueFalse(hcmPersonalInfoEss);
+                if (acceptedByHcm)
+                {
+                    this.MPPersonalInfoEss.ApprovalStatus = HcmApprovalStatus.Pending;
+                    this.MPPersonalInfoEss.Write();
+                }
+
+                PredefinedFunctions.ttscommit();
+                committed = true;
+                return acceptedByHcm;
+            }
+            finally
+            {
+                // The form stays open for editing after a failure, so its record must not keep a
+                // Pending status that was never stored.
+                if (!committed)
+                {
+                    this.MPPersonalInfoEss.ApprovalStatus = previousStatus;
+                }
+            }
         }
 
         private partial class OpenReceipt : FormButtonControl
@@ -116,10 +188,10 @@
             }
 
             /// <summary>
-            /// Walks every row marked in the DocuRef data source, deleting each through
-            /// detachDocsFromLine, and then re-runs the data source query once so the grid drops
-            /// them. For example, three marked rows give three separate delete transactions and one
-            /// research.
+            /// Collects every row marked in the DocuRef data source, deletes them all through
+            /// detachDocsFromLine inside one transaction, and then re-runs the data source query
+            /// once so the grid drops them. For example, if the last of three marked rows cannot be
+            /// deleted, the exception goes out, all three rows stay, and the grid is not re-queried.
             /// </summary>
             private void detachSelectedReceipts()
             {
@@ -129,13 +201,24 @@
                 DocuRefSelectionHelper.parmDatasource(this.form.DocuRef_ds);
                 DocuRefLocal = castToTable<DocuRef>(DocuRefSelectionHelper.getFirst());
 
-                // The loop ends when getNext has no more rows and castToTable hands back its empty
-                // null-cursor buffer.
+                // The selection is read to its end before anything is deleted, so the walk never
+                // depends on rows that are already gone. The loop ends when getNext has no more
+                // rows and castToTable hands back its empty null-cursor buffer.
+                List<long> markedRecIds = new List<long>();
                 while (TrueFalseHelper.TrueFalse(DocuRefLocal))
                 {
-                    this.detachDocsFromLine(DocuRefLocal.RecId);
+                    markedRecIds.Add(DocuRefLocal.RecId);
                     DocuRefLocal = castToTable<DocuRef>(DocuRefSelectionHelper.getNext());
                 }
+
+                // The transaction that detachDocsFromLine opens for each row nests in this one, so
+                // nothing is committed until every marked row has been deleted.
+                PredefinedFunctions.ttsbegin();
+                foreach (long markedRecId in markedRecIds)
+                {
+                    this.detachDocsFromLine(markedRecId);
+                }
+                PredefinedFunctions.ttscommit();
 
                 // reload available receipts
                 form.DocuRef_ds.research();
@@ -143,8 +226,9 @@
 
             /// <summary>
             /// Deletes one document reference by RecId inside its own transaction. It returns true
-            /// whenever it finishes and otherwise lets the exception out, so a failure part-way
-            /// through detachSelectedReceipts leaves the earlier deletions committed.
+            /// whenever it finishes and otherwise lets the exception out. When the caller already
+            /// holds a transaction, as detachSelectedReceipts does, the deletion is committed only
+            /// together with the caller's.
             /// </summary>
             public bool detachDocsFromLine(long _docuRefRecId, bool _skipExpenseLineUpdate = false)
             {
@@ -291,11 +375,10 @@
 
 
             /// <summary>
-            /// Takes one of two paths depending on whether workflow is configured. Without
-            /// workflow, the record is pushed to HCM first, and the local copy is marked Pending
-            /// only if HCM returns an MPDependents record. If it returns nothing, the base action
-            /// and the refresh are both skipped. With workflow, the base action runs even when
-            /// validation fails, but the write and refresh run only after validation passes.
+            /// Saves the record through the form and goes on only if it was stored. When validation
+            /// fails or HCM returns nothing, the base action and the refresh are both skipped, so
+            /// the user can correct the record and try again. After a successful save, the base
+            /// action comes before the refresh without workflow and after it with workflow.
             /// </summary>
             public override void clicked()
             {
@@ -308,33 +391,21 @@
                     MenuFunction funct = null;
                     Args args;
                     args = new Args();
-                    if (!form.isWorkflowConfigured)
-                    {
-                        // The helper returns a plain Common. If that is a bare Common, castToTable
-                        // yields an empty MPDependents buffer and the check below is false.
-                        Common personalInfoEss = MPPersonalInfoESSHelper.persistPersonalInfoEssToHcm(form.MPPersonalInfoEss);
-                        global::Dynamics.AX.Application.MPDependents hcmPersonalInfoEss = castToTable<global::Dynamics.AX.Application.MPDependents>(personalInfoEss);
-                        if (TrueFalseHelper.TrueFalse(hcmPersonalInfoEss))
+                    if (form.saveEssPersonalInfo())
+                    {
+                        // The order of the refresh and the base action differs between the two
+                        // configurations and is kept that way.
+                        if (form.isWorkflowConfigured)
                         {
-                            // The status change and the write share one transaction, so the
-                            // Pending status is stored together with the rest of the record.
-                            PredefinedFunctions.ttsbegin();
-                            form.MPPersonalInfoEss.ApprovalStatus = HcmApprovalStatus.Pending;
-                            form.MPPersonalInfoEss.Write();
-                            PredefinedFunctions.ttscommit();
+                            element.refreshEssPersonalInfo(form.MPPersonalInfoEss);
+                            base.clicked();
+                        }
+                        else
+                        {
                             base.clicked();
                             element.refreshEssPersonalInfo(form.MPPersonalInfoEss);
                         }
                     }
-                    else
-                    {
-                        if (form.MPPersonalInfoEss.Validatewrite())
-                        {
-                            form.MPPersonalInfoEss.Write();
-                            element.refreshEssPersonalInfo(form.MPPersonalInfoEss);
-                        }
-                        base.clicked();
-                    }
                 }
                 finally
                 {
@@ -370,7 +441,9 @@
 
             /// <summary>
             /// Saves the record like the OK command button but never calls refreshEssPersonalInfo.
-            /// After either path it switches the form from the edit group to the view group.
+            /// Once the record is stored, it runs the base action and switches the form from the
+            /// edit group to the view group. When validation fails or HCM returns nothing, neither
+            /// happens and the edit group stays as it is.
             /// </summary>
             public override void clicked()
             {
@@ -383,34 +456,14 @@
                     MenuFunction funct = null;
                     Args args;
                     args = new Args();
-                    // The same branch as the command button: push to HCM and mark Pending without
-                    // workflow, or validate and write with it.
-                    if (!form.isWorkflowConfigured)
-                    {
-                        Common personalInfoEss = MPPersonalInfoESSHelper.persistPersonalInfoEssToHcm(form.MPPersonalInfoEss);
-                        global::Dynamics.AX.Application.MPDependents hcmPersonalInfoEss = castToTable<global::Dynamics.AX.Application.MPDependents>(personalInfoEss);
-                        if (TrueFalseHelper.TrueFalse(hcmPersonalInfoEss))
-                        {
-                            PredefinedFunctions.ttsbegin();
-                            form.MPPersonalInfoEss.ApprovalStatus = HcmApprovalStatus.Pending;
-                            form.MPPersonalInfoEss.Write();
-                            PredefinedFunctions.ttscommit();
-                            base.clicked();
-                        }
-                    }
-                    else
-                    {
-                        if (form.MPPersonalInfoEss.Validatewrite())
-                        {
-                            form.MPPersonalInfoEss.Write();
-                        }
+                    // The view group stands for a stored record, so it is shown only after the
+                    // save has succeeded.
+                    if (form.saveEssPersonalInfo())
+                    {
                         base.clicked();
-                    }
-                    // These two lines run on every path, including when HCM returned nothing or
-                    // validation failed, so the form can show the view group even though nothing
-                    // was saved.
-                    form.editGroup.visible(false);
-                    form.viewGroup.visible(true);
+                        form.editGroup.visible(false);
+                        form.viewGroup.visible(true);
+                    }
                 }
                 finally
                 {
